A module's runtime info has no way to drop the outcome of an earlier read while keeping its place on the board. To start over, a caller must reset several fields by hand or build a new object and fill in the position again. We want one operation that forgets the last read, leaves the position alone, optionally resets the display colour, and reports whether anything changed.

ModuleMsg, ID, IsValid and BackColor are plain public fields. ModuleMsg and ID start as empty strings, and BackColor starts as Color.Empty, but no member returns them to that state together. Code that wants to read a module again has to know which fields belong to the last read. If it resets IsValid and forgets ID, the object claims to have no result while still carrying the old ID.

The other way to get a clean state is a new FlashRunTimeInfo, and callers do assign fresh instances to MonitorData and ModuleData. That suits first-time setup, but a fresh object also starts without the bus and cascade position, which then has to be assigned again. It also leaves anyone holding the old reference with stale data. Clearing in place avoids both problems, so I am adding a ClearReadResult method that touches only the read fields and, on request, the colour. The position fields do not appear in it at all.

The colour needs a choice and not a fixed rule. The comment on BackColor says that cabinet maintenance uses it for green open and red closed, which is not the outcome of an ID read. Wiping it every time would lose that state, and never wiping it would leave a colour derived from an old result on display. A clearBackColor parameter makes the caller decide. IsValid goes to Unkonwn, because GetSBStatusColorAndStr already tests against that value before it looks at the result.

The method returns a bool so that a grid can skip repainting a module that was already clean. Take a module with IsValid set to Error, ID "A12", an empty ModuleMsg and a red BackColor. Today, setting only IsValid to Unkonwn leaves "A12" and red behind. With ClearReadResult(false), IsValid becomes Unkonwn, ID becomes empty, red stays and the result is true. A following ClearReadResult(true) finds no read data, but it resets the colour to Color.Empty and returns true again. A third call with either argument returns false. Since the fields are public, ID or ModuleMsg may also hold null. I treat null as already empty for the return value, but still store an empty string, so the fields end up as they start in a new object.

Existing callers see no difference, because nothing calls the method yet and the field declarations keep their names and initial values. The comment I am adding to ID says that the method clears it along with ModuleMsg, since the two are easy to confuse. A test should set the position fields to distinct values, clear with both arguments and check that the position survives. It should also check that the colour changes only when asked, and that the return value is false on an object that is already clean.

@@ -22,6 +22,9 @@
         /// </summary>
         public string ModuleMsg = "";
 
+        /// <summary>
+        /// Module ID. ClearReadResult sets both this and ModuleMsg back to empty text.
+        /// </summary>
         public string ID = "";
         /// <summary>
         /// 闪灯级联索引
@@ -110,6 +113,37 @@
         /// </summary>
         public System.Drawing.Color BackColor = System.Drawing.Color.Empty;
 
+        #region 清除读取结果
+        /// <summary>
+        /// Forgets the last read of this module, so that the same instance can be read again. The
+        /// scan board and all position fields keep their values.
+        /// </summary>
+        /// <param name="clearBackColor">
+        /// True to reset BackColor as well. Pass false where the colour shows something other than
+        /// the read result, such as the cabinet door state.
+        /// </param>
+        /// <returns>True if anything was cleared and the module needs repainting.</returns>
+        public bool ClearReadResult(bool clearBackColor)
+        {
+            // A null text counts as already empty, but is still replaced by "" below.
+            bool changed = ReadTimeValid.Unkonwn != this.IsValid
+                || !string.IsNullOrEmpty(this.ID)
+                || !string.IsNullOrEmpty(this.ModuleMsg);
+
+            this.IsValid = ReadTimeValid.Unkonwn;
+            this.ID = "";
+            this.ModuleMsg = "";
+
+            if (clearBackColor && !this.BackColor.IsEmpty)
+            {
+                this.BackColor = System.Drawing.Color.Empty;
+                changed = true;
+            }
+
+            return changed;
+        }
+        #endregion
+
         /// <summary>
         /// 模组所在总线上级联的模组数
         /// </summary>
